A screen's side-menu icon name is built once and then never changes. If the screen's type is updated from a server reply, or the entry is later marked as the extra-menu or settings entry, the menu keeps the old icon. Bound views also never hear about a new icon. The side menu should always show the icon that matches the entry's current type and role.

`MenuImageFileName` builds its value lazily on first read and caches it in `_menuImageFileName`. The choice depends on three things: `ForTabEtc`, then `ForSetting`, then `ScreenIconsManager.MenuIcon(this.ScreenType, false)`. None of those setters touch the cache. The comment in the getter says so outright: later changes do not alter the name unless null is assigned. The program does change these values on living entries. `UpdateWithJson` rewrites `ScreenType` from the server reply, and `ForTabEtc` is set to true on screens after they are created. Any menu that has already read the icon keeps showing the one for the old type or role. The setter also writes the field directly without notification, so a bound view would not refresh even if a caller reset the value by hand.

The cause is that the cache has no link to the values it is built from. I want the three source setters to drop the cache whenever their value really changes, and to announce `MenuImageFileName` as changed. The next read then rebuilds it and a bound view asks again. `SetProperty` already returns whether the value differed, so I only reset on a real change. Setting the same `ScreenType` again through `UpdateWithJson` costs nothing. I keep the laziness rather than computing the name eagerly in every setter. Eager computing would duplicate the ForTabEtc/ForSetting/type precedence in several places, and it would build the name during object initializers before all three values are known. One small private reset method serves all three setters. The `MenuImageFileName` setter moves to `SetProperty` so that an explicit assignment is announced like every other property of this class.

Here is an example. Take an entry created with `ScreenType` ServiceHome whose menu icon has been read, so it is IconMenuServiceHome0.png. A reply then arrives with ServiceCoupons. Today the icon stays IconMenuServiceHome0.png. Afterwards it reads IconMenuServiceCoupons0.png. If the same entry then gets `ForTabEtc` set to true, today nothing changes. Afterwards the next read gives IconTabEtc0.png.

There is one edge worth stating. A name assigned explicitly through the setter is now discarded once the type or role changes. That seems right, because such a name would describe the old screen. Object initializers such as `new CScreen{ScreenType = ..., ScreenName = ..., Uri = ""}` keep working. At that point the cache is still null and no one is subscribed, so the extra notification is harmless. `TabImageFileName` is not affected because `SetTabImageFileName` recomputes it each time. The getter comment and the setter comment both become false and need rewording.

A test should read `MenuImageFileName`, change `ScreenType`, and expect the new type's name. It should do the same for `ForTabEtc` and `ForSetting`, and check that a `PropertyChanged` for `MenuImageFileName` is raised each time. It should also check that assigning the same `ScreenType` again keeps the cached value and raises nothing for it.

@@ -21,7 +21,13 @@
         public ScreenType ScreenType
         {
             get { return _screenType; }
-            set { SetProperty(ref _screenType, value); }
+            set
+            {
+                if (SetProperty(ref _screenType, value))
+                {
+                    ResetMenuImageFileName();
+                }
+            }
         }
         private string _screenName = "";   // 動的メニュー画面名
         public string ScreenName
@@ -46,13 +52,25 @@
         public bool ForTabEtc
         {
             get { return _forTabEtc; }
-            set { SetProperty(ref _forTabEtc, value); }
+            set
+            {
+                if (SetProperty(ref _forTabEtc, value))
+                {
+                    ResetMenuImageFileName();
+                }
+            }
         }
         private bool _forSetting;
         public bool ForSetting
         {
             get { return _forSetting; }
-            set { SetProperty(ref _forSetting, value); }
+            set
+            {
+                if (SetProperty(ref _forSetting, value))
+                {
+                    ResetMenuImageFileName();
+                }
+            }
         }
         //TAB 選択されているか
         private bool _tabSelected;  // タブで選択されているかどうか
@@ -98,9 +116,9 @@
         {
             get
             {
-                // The name is built on first read and then cached. Later changes to ScreenType,
-                // ForTabEtc or ForSetting do not alter it unless null is assigned, which makes the
-                // next read build it again. The built name is always the unselected variant.
+                // The name is built on first read and then cached. A change to ScreenType,
+                // ForTabEtc or ForSetting clears the cache, so the next read builds it again.
+                // The built name is always the unselected variant.
                 if (_menuImageFileName != null)
                 {
                     return (_menuImageFileName);
@@ -120,13 +138,14 @@
                 }
                 return (_menuImageFileName);
             }
-            set
-            {
-                // Assigned directly rather than through SetProperty, so bound views are not
-                // notified of this change.
-                _menuImageFileName = value;
-            }
-
+            set { SetProperty(ref _menuImageFileName, value); }
+
+        }
+        // アイコンを決める値が変わった時にキャッシュを捨てて再通知する
+        private void ResetMenuImageFileName()
+        {
+            _menuImageFileName = null;
+            RaisePropertyChanged(nameof(MenuImageFileName));
         }
         private bool _isVisibleArrow;  // 矢印表示（iOSのTabBarSelect時）
         public bool IsVisibleArrow      // 矢印表示（iOSのTabBarSelect時）
